Listing work tickets or their updates silently ignores some options callers can pass: workTicketRefs (tickets only), minimumSyncInfoId and returnAll never reach the server. They should be sent when given, so callers get the result they asked for; requests that don't use them must stay as they are.

Both list requests accept options that they then drop. The query for tickets and the query for updates each stop at skipDependencies, so minimumSyncInfoId and returnAll go nowhere, and on the ticket side workTicketRefs is lost as well. Nothing fails: the server simply answers a broader or different question than the caller asked, which is hard to notice from the client side.

I want each option to become a query key named through nameof, as the neighbouring updatedAfter and skipDependencies keys are. Chaining three more Add calls would be shorter, but then returnAll would be handed to the builder on every request, even when it is false. Adding each option only when it is set keeps the query untouched for everyone who leaves these options alone. I assign the result of Add back to query, so this does not depend on whether the builder changes in place or returns a new one.

Take a ticket listing with minimumSyncInfoId 500 and returnAll true. Today the last key is skipDependencies and neither value appears; afterwards the query also carries minimumSyncInfoId with 500 and returnAll with true. With minimumSyncInfoId null and returnAll false, the keys are the same before and after. A minimumSyncInfoId of 0 is still sent, because the check is for null and not for a positive number. An empty workTicketRefs collection is passed on to the builder, which probably treats it as it treats any other empty collection.

Callers who already pass these options will notice the difference, since their requests start to carry them. The key names follow the parameter names, and that still has to be checked against the server, particularly for workTicketRefs, because some keys such as categoryId differ from their parameter. Tests should build both requests with the options set and unset and compare the resulting query keys, including the 0 case.

@@ -37,6 +37,20 @@
 			.Add(nameof(metadataLastModified), metadataLastModified)
 			.Add(nameof(skipDependencies), skipDependencies)
 			;
+		// These options are sent only when the caller sets them, so a plain listing keeps the
+		// short query above.
+		if (workTicketRefs != null)
+		{
+			query = query.Add(nameof(workTicketRefs), workTicketRefs);
+		}
+		if (minimumSyncInfoId != null)
+		{
+			query = query.Add(nameof(minimumSyncInfoId), minimumSyncInfoId);
+		}
+		if (returnAll)
+		{
+			query = query.Add(nameof(returnAll), returnAll);
+		}
 		// Setting Query replaces the builder's whole query, so the final Uri carries only the keys
 		// added above.
 		uriBuilder.Query = query.ToString();
@@ -433,6 +447,15 @@
 			.Add(nameof(metadataLastModified), metadataLastModified)
 			.Add(nameof(skipDependencies), skipDependencies)
 			;
+		// As in the ticket listing, these are sent only when the caller sets them.
+		if (minimumSyncInfoId != null)
+		{
+			query = query.Add(nameof(minimumSyncInfoId), minimumSyncInfoId);
+		}
+		if (returnAll)
+		{
+			query = query.Add(nameof(returnAll), returnAll);
+		}
 		uriBuilder.Query = query.ToString();
 		var requestUri = uriBuilder.Uri;
 		return new HttpRequestMessage(HttpMethod.Get, requestUri);
